The trail is drawn as straight quads between samples that are taken once per frame. When the frame rate drops or the object turns quickly, the ribbon shows visible corners where a smooth arc is expected. The only remedy today is a higher frame rate. I would like an optional smoothing setting on the component that bends the ribbon through its samples, with fading colours and UVs following along. It should cost nothing when left off, so existing trails keep looking exactly as they do now, and it should not change how samples are taken or expire.

Right now `buildMesh` turns the sample queue straight into geometry. Every `TrailSample` in `sampleQueue` becomes two vertices, its outward and inward world points converted back into local space. Each neighbouring pair of samples becomes one quad made of two triangles. The vertex, UV and colour arrays are sized `sampleQueue.Count * 2`, and the index array is sized `(sampleQueue.Count - 1) * 6`. The ribbon can therefore only be as curved as the sample spacing allows, and that spacing is set entirely by the frame rate, because `takeSample` runs at most once per `Update` call.

The cause of the jagged look is plain from that structure. Suppose a sword tip sweeps a wide arc in three frames. The mesh gets three vertex pairs and two flat quads with a sharp kink at the middle sample. Nothing between the samples describes the curve. Taking more samples is not possible without a higher update rate. Raising `sampleSize` only lets the trail last longer; it does not put points closer together.

The fix I want is to interpolate extra points between neighbouring samples when the mesh is built, and to leave the sample collection alone. Sampling, recycling through `sampleQueueCache`, and expiry in `trimSamples` all stay as they are. Only the geometry is refined. I'll expose this as a public integer giving how many extra points to insert between each pair of samples. A value of 0 means the mesh is built from the samples as they are today. Unity zero-initialises a new serialized field on existing components, so every trail already placed in a scene keeps its current look until someone opts in. `Update` already clamps `sampleSize` to at least 2, so I'll clamp the new value to at least 0 next to it, to keep a negative value from the inspector out of the loops.

For the curve I'm using a uniform Catmull-Rom spline. It passes exactly through every control point, so the smoothed ribbon still touches each recorded sample, and it needs only the four neighbouring points for each segment. Bezier or B-spline smoothing would pull the ribbon away from the samples. That would be wrong for a trail that is supposed to mark where the object actually was. The outward and inward edges are interpolated separately with the same parameter, so the two rails stay paired and the ribbon keeps its width profile.

At the ends of the queue there is no sample before the oldest or after the newest. I handle that by clamping the neighbour indices, which repeats the end sample as its own outer neighbour. That keeps the curve starting and ending exactly on the oldest and newest samples. The only cost is a slightly straighter tangent on the first and last segment, which is acceptable for a fading trail. The newest sample stays the last point, so the head of the trail never overshoots the object.

Each interpolated point also needs a time so that `alpha`, the UV x coordinate and both colour gradients stay continuous. Interpolating `pointTime` linearly with the same parameter gives values strictly between the two sample times. The interpolated alpha therefore never falls outside the range the real samples already produce, and the existing fade and `Color.Lerp` calls carry on unchanged.

For storage I'm adding three reusable lists, one each for outward points, inward points and times, plus one list that holds a copy of the queue so the code can index into neighbours. A `Queue` cannot be indexed, and `ToArray` would allocate on every `OnWillRenderObject` call, and that callback can fire once per camera per frame. Clearing and refilling lists created once in `Start` avoids that garbage. I considered building new `TrailSample` objects for the smoothed points. That would either allocate per frame or mix the render-time points into the recycling cache, whose cap in `trimSamples` assumes it holds only real samples. Parallel value lists keep the two concerns apart.

The point-building step runs inside the existing `sampleQueue.Count >= 2` branch of `buildMesh`, and its output drives everything after it. The vertex, UV and colour arrays are sized from the point count, and the fill loop becomes an indexed `for` over the point lists instead of a `foreach` over the queue. The triangle array and its loop use the point count too. The winding pattern (h, h+1, h+2 and h+2, h+1, h+3) stays the same, so the face orientation doesn't change. The comment giving the quad and index counts is now stated in terms of points and needs a new example. The fewer-than-two-samples branch with its zero-size bounds stays as it is.

Here is a concrete case. Take three samples whose outward points are (0,0,0), (1,0,0) and (2,1,0), at times 0, 0.1 and 0.2. Today that gives 6 vertices, 2 quads and 12 indices, with a hard corner at (1,0,0). With one subdivision, the point between the second and third sample uses neighbours (0,0,0), (1,0,0), (2,1,0) and a repeated (2,1,0) at t = 0.5, which works out to (1.5625, 0.5, 0) at time 0.15. The point between the first two uses a repeated (0,0,0) as its outer neighbour and comes to (0.4375, -0.0625, 0) at time 0.05. The mesh now has 5 points, 10 vertices, 4 quads and 24 indices, and it bends through the middle sample instead of folding there.

Using the updated comment's example, 4 samples with 2 subdivisions give 4 + 3 × 2 = 10 points, so 9 quads and 54 indices. In general the point count is samples + (samples − 1) × subdivisions. The cost grows linearly with the setting and only at render time.

Two further edge cases matter. If two consecutive samples are identical, for example when the object stands still for a frame, the interpolated points between them still follow the outer neighbours and can stray slightly from that spot. That yields a small loop of quads where the current code has degenerate triangles for such samples, and causes no errors. `RecalculateBounds` still runs on the final vertex array, so bounds cover the smoothed curve, which Catmull-Rom can push slightly outside the hull of the raw samples.

Nothing outside the class should need to change. No existing public field, method name or default changes meaning. `clearSamples` still clears the mesh and moves samples to the cache, and the next build takes the fewer-than-two-samples branch without touching the point lists. The new field is the only addition a user sees, and at 0 the output of `buildMesh` is vertex for vertex the same as today.

A test should check several things. With the setting at 0, the vertex, UV, colour and triangle arrays match the current output for a fixed set of samples. With the setting at n and k samples, there are k + (k − 1)·n points, and every (n + 1)-th vertex pair matches a real sample exactly. The largest index is always 2·points − 1, and the interpolated times lie strictly between their neighbouring sample times. The three-sample example above is a good fixed case for checking the computed positions.

@@ -25,8 +25,19 @@
 	
 	public int sampleSize;
 	
+	// Number of extra points interpolated between each pair of neighbouring samples, so a trail
+	// drawn at a low frame rate or by a fast-turning object bends smoothly instead of folding at
+	// every sample. 0 builds the mesh from the samples as they are.
+	public int subdivisions;
+	
 	Queue<TrailSample> sampleQueue;
 	List<TrailSample> sampleQueueCache;
+	
+	// Reused every time the mesh is built, so smoothing does not allocate per frame.
+	List<TrailSample> sampleList;
+	List<Vector3> pointOutward;
+	List<Vector3> pointInward;
+	List<float> pointTimes;
 	
 	public bool isTakingSample; 
 	
@@ -36,6 +47,10 @@
 		// Start must run before clearSamples or takeSample, which use these collections.
 		sampleQueue = new Queue<TrailSample>(sampleSize);
 		sampleQueueCache = new List<TrailSample>(sampleSize);
+		sampleList = new List<TrailSample>(sampleSize);
+		pointOutward = new List<Vector3>();
+		pointInward = new List<Vector3>();
+		pointTimes = new List<float>();
 		
 		buildMesh();
 	}
@@ -44,6 +59,9 @@
 	{
 		// At least two samples are needed to form one quad.
 		sampleSize = Mathf.Max(sampleSize, 2);
+		
+		// A negative value would make the interpolation loops meaningless.
+		subdivisions = Mathf.Max(subdivisions, 0);
 	
 		// No sample is taken while time is paused, so stacked duplicate points are not added.
 		if( isTakingSample && Time.deltaTime != 0 )
@@ -138,18 +156,21 @@
 		
 		if(sampleQueue.Count >= 2)
 		{
-			Vector3[] vertices = new Vector3[sampleQueue.Count * 2];
-			Vector2[] uv_map = new Vector2[sampleQueue.Count * 2];
-			Color[] colors = new Color[sampleQueue.Count * 2];
+			buildPoints();
+			int pointCount = pointTimes.Count;
+			
+			Vector3[] vertices = new Vector3[pointCount * 2];
+			Vector2[] uv_map = new Vector2[pointCount * 2];
+			Color[] colors = new Color[pointCount * 2];
 			int h = 0;
-			foreach( TrailSample sample in sampleQueue )
-			{
-				vertices[h] = transform.InverseTransformPoint(sample.outwardPoint);
-				vertices[h + 1] = transform.InverseTransformPoint(sample.inwardPoint);
-				
-				// 0 for a new sample and 1 at fadeOutTime, e.g. age 0.25 with fadeOutTime 0.5
+			for( int p = 0; p < pointCount; p++ )
+			{
+				vertices[h] = transform.InverseTransformPoint(pointOutward[p]);
+				vertices[h + 1] = transform.InverseTransformPoint(pointInward[p]);
+				
+				// 0 for a new point and 1 at fadeOutTime, e.g. age 0.25 with fadeOutTime 0.5
 				// gives 0.5.
-				float alpha = (curTime - sample.pointTime) / fadeOutTime; 
+				float alpha = (curTime - pointTimes[p]) / fadeOutTime; 
 				
 				uv_map[h].x = alpha;
 				uv_map[h].y = 1;
@@ -163,13 +184,13 @@
 				h += 2;
 			}
 
-			// Two triangles per pair of neighbouring samples, e.g. 4 samples give 3 quads and 18
-			// indices.
-			int[] triangles = new int[(sampleQueue.Count - 1) * 6];
+			// Two triangles per pair of neighbouring points, e.g. 4 samples with 2 subdivisions
+			// give 10 points, 9 quads and 54 indices.
+			int[] triangles = new int[(pointCount - 1) * 6];
 			
 			int index = 0;
 			h = 0;
-			for(int i = 1; i < sampleQueue.Count ; i++)
+			for(int i = 1; i < pointCount ; i++)
 			{
 				triangles[index] = h + 0;
 				triangles[index + 1] = h + 1;
@@ -198,5 +219,58 @@
 			mesh.bounds = new Bounds(Vector3.zero, Vector3.zero);
 		}
 	}
+	
+	/// <summary>
+	/// Fills the point lists from the sample queue, inserting subdivisions Catmull-Rom points
+	/// between each pair of neighbouring samples. The curve passes through every sample.
+	/// </summary>
+	void buildPoints()
+	{
+		pointOutward.Clear();
+		pointInward.Clear();
+		pointTimes.Clear();
+		
+		sampleList.Clear();
+		sampleList.AddRange(sampleQueue);
+		
+		int count = sampleList.Count;
+		for( int i = 0; i < count; i++ )
+		{
+			TrailSample sample = sampleList[i];
+			pointOutward.Add(sample.outwardPoint);
+			pointInward.Add(sample.inwardPoint);
+			pointTimes.Add(sample.pointTime);
+			
+			if( subdivisions <= 0 || i == count - 1 )
+				continue;
+			
+			// Outside the queue the end sample stands in for its missing neighbour, so the
+			// curve still starts and ends exactly on the oldest and newest samples.
+			TrailSample before = sampleList[Mathf.Max(i - 1, 0)];
+			TrailSample next = sampleList[i + 1];
+			TrailSample after = sampleList[Mathf.Min(i + 2, count - 1)];
+			
+			for( int s = 1; s <= subdivisions; s++ )
+			{
+				float t = (float)s / (subdivisions + 1);
+				pointOutward.Add(catmullRom(before.outwardPoint, sample.outwardPoint, next.outwardPoint, after.outwardPoint, t));
+				pointInward.Add(catmullRom(before.inwardPoint, sample.inwardPoint, next.inwardPoint, after.inwardPoint, t));
+				pointTimes.Add(Mathf.Lerp(sample.pointTime, next.pointTime, t));
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Uniform Catmull-Rom curve between p1 (t = 0) and p2 (t = 1), shaped by p0 and p3.
+	/// </summary>
+	static Vector3 catmullRom(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, float t)
+	{
+		float t2 = t * t;
+		float t3 = t2 * t;
+		return 0.5f * ((2f * p1)
+			+ (p2 - p0) * t
+			+ (2f * p0 - 5f * p1 + 4f * p2 - p3) * t2
+			+ (3f * p1 - p0 - 3f * p2 + p3) * t3);
+	}
 
 }
